Closing the competition page during a knockout battle leaves its once-a-second status poll and its bracket data subscription alive, and every redraw of the knockout view can stack another of each. Only one of each should exist, and none after closing, to avoid needless server requests.

SetTop8Group starts two long-lived things: a repeating CheckBattleStateRepeat invoke when the status is CONTEST_STATUS_ELIMINATE_START_BATTLE, and a Competition_TodayKnockout subscription for ShowTop8Data. OnClose ends neither; it removes only the OnStatusChange callbacks for Competition_Status and Competition_SignState. Unity does not drop a pending invoke just because an object is deactivated, so the poll can outlive the page, and bracket data can still reach the top-8 control.

The second half of the problem is stacking. The present code cancels the poll only in the else branch, so entering SetTop8Group twice in the battle status calls InvokeRepeating twice, and Unity keeps both schedules. With two entries, CheckBattleStateRepeat fires twice a second; under the new lines the first schedule is cancelled before the second starts, so it fires once. With CONTEST_STATUS_ELIMINATE_END_BATTLE nothing is scheduled either way. A second entry is realistic: the panel opens this page through SetData, which probably draws once from the subscription and once directly, and a round change would redraw too.

I cancel unconditionally at the top and then start the poll if the status calls for it. Checking IsInvoking before starting would also work, but it keeps two branches where one rule is enough. The cost is that a redraw pushes the next tick to a full second later, which is harmless. For the subscription I remove before requesting, because RequestData may well append a callback each time; that has to be checked, but the pairing is right in either case, and it means the single removal in OnClose suffices.

OnClose also runs when the knockout view was never shown. CancelInvoke is harmless with nothing scheduled, and RemoveCallBack should probably tolerate an absent callback, which is worth confirming. A test should enter the knockout view twice in the battle status and expect one tick per second, then close and expect no ticks and no ShowTop8Data calls, then reopen and expect polling to resume.

@@ -53,7 +53,10 @@
     //关闭界面
     public void OnClose()
     {
-        // Removes exactly the two subscriptions made in OnOpen.
+        // Ends the knockout poll and the bracket subscription that SetTop8Group may have started.
+        CancelInvoke("CheckBattleStateRepeat");
+        DynamicDataCenter.RemoveCallBack(EmDataType.Competition_TodayKnockout, ShowTop8Data);
+        // Removes the two subscriptions made in OnOpen.
         DynamicDataCenter.RemoveCallBack(EmDataType.Competition_Status, OnStatusChange);
         DynamicDataCenter.RemoveCallBack(EmDataType.Competition_SignState, OnStatusChange);
 
@@ -260,17 +263,17 @@
         // Closes the audition group before the knockout view takes over.
         this.preelectionGroup.OnClose();
         ContestCGMessage.CG_Get_MainContestInfo();
-        // Polls once a second only while a knockout battle is starting. In any other status, a
-        // poll still running is stopped.
+        // A poll still running is always stopped first, because InvokeRepeating would otherwise
+        // add a second one on each redraw. Polling then runs once a second only while a knockout
+        // battle is starting.
+        CancelInvoke("CheckBattleStateRepeat");
         if (CompetitionDataCenter.Status == EmCompetitionStatus.CONTEST_STATUS_ELIMINATE_START_BATTLE)
         {
             InvokeRepeating("CheckBattleStateRepeat", 1, 1);
         }
-        else {
-            CancelInvoke("CheckBattleStateRepeat");
-        }
         // Bracket data arriving for today's knockout redraws the top-8 control through
-        // ShowTop8Data.
+        // ShowTop8Data. Any earlier subscription is dropped first so that only one is ever held.
+        DynamicDataCenter.RemoveCallBack(EmDataType.Competition_TodayKnockout, ShowTop8Data);
         DynamicDataCenter.RequestData(EmDataType.Competition_TodayKnockout, ShowTop8Data, true);
     }
 
